Creating, renaming and deleting markets on the carrier form checks things too late. When a market name is refused, the dialog has already closed, so the name and reference number have to be entered again. A blank name is not refused at all, and pressing OK with nothing picked from the market list fails with an exception. Delete asks for confirmation even when no market is selected or when the market still has stores and cannot go.

Refused entries should leave the dialog open as filled in, blank or missing names should be refused with the existing invalid-name warning, and delete should ask only when it can proceed.

The three market commands share one habit: they talk to the user first and check afterwards. In CreateNewMarket and ModifyMarket the dialog runs to its end through form.ShowDialog, and only once the result is DialogResult.OK is a CarrierMarket built and handed to ValidateMarketName. By then the dialog has gone. If the name is refused, the else branch shows warn_InvalidMarketName and the method ends, and everything typed goes with the form.

A concrete case: a market called Denver exists, and the user creates another Denver with reference number R-17. Today OK closes the dialog, the warning appears over the carrier form, and the command is finished. To try "Denver North" the user has to start the command again and type R-17 again. With the check made while the dialog is closing, the same OK produces the same warning, but the dialog is still there with both entries, and only the name needs changing.

The second gap is in the check itself. ValidateMarketName goes straight to the nodes of the first root and compares each one with the candidate; nothing before that asks whether the candidate has a name. On the dealer-managed path the name is edit1.Text.Trim(), so three spaces become an empty string. That matches no ordinary market, so it is most probably accepted and CarrierMarketCreateNew receives a market without a name. A blank test at the top of ValidateMarketName closes this for creating and renaming alike, because both go through it.

The third gap is on the other path. When the carrier's markets are not managed by the dealer, the name comes from form.dropDownMarketsList.SelectedItem.ToString(). With nothing picked, SelectedItem is null and that call throws a NullReferenceException. The line just above already copes with a missing item, since it uses an "as" cast and QuavonixId is later read with market?.MarketId. I let the name fall back to string.Empty, which the new blank test then refuses. Picking nothing and typing nothing therefore end in the same warning, with the dialog still open.

For keeping the dialog open I consider two ways. The obvious one is a loop around ShowDialog: show, check, warn, show again. It makes the dialog vanish and come back, and showing a form modally again raises its Load event again. ModifyMarket fills edit1 and edit2 before ShowDialog, so text set beforehand evidently survives that event, but I have no such evidence for the picked item in the list. A loop could quietly lose the selection.

The other way is to handle FormClosing and cancel the close when the entry is refused. Windows Forms supports this for modal dialogs: cancelling resets the dialog's result and leaves it on screen, with every control untouched. I take this one. The handler looks at form.DialogResult first and does nothing unless it is OK, so Cancel and the close box always work, even with a bad name in the box. Otherwise a user could be trapped in the dialog.

Both commands need the same behaviour, so it goes into one private method, ShowMarketDialog, which takes the prepared form and a function that reads a market out of it. The function runs on every OK, which matters: a candidate built once before the dialog opens would hold the old values after a correction. The method returns the accepted market, or null when the dialog is not confirmed. Returning the accepted candidate also means that what was validated is exactly what is stored, with no second reading of the controls.

What each command reads does not change. Creating still builds a CarrierMarket for the carrier, takes the typed or the picked name, trims the reference number and sets IsActive. Renaming still carries over the selected market's Identity and QuavonixId, so a market does not clash with itself when only its reference number changes. Refused candidates are thrown away, as they are today; the only difference is that one session of the dialog can now build several. I assume that constructing a CarrierMarket does not attach it to the carrier, since today's refused candidates would already leave traces if it did, but that is worth checking.

After acceptance the work is the same as before and in the same order: creation stores the market, reloads the markets tree and adds the extra node under the first root for dealer-managed carriers; renaming calls CarrierMarketModify and refreshes the selected node's text. The warning branch disappears from both methods because the dialog helper now owns it. The message stays warn_InvalidMarketName for blank names too, so no new resource text is needed.

DeleteMarket has the same fault in another form. It opens with the warn_Sure2DelMarket question, then looks for a selected market, then calls CanDeleteMarket. With nothing selected, the user confirms and nothing happens. With a market that still has a store, the user agrees to the delete and is then told by warn_cantDelAssMarket that it cannot be done.

I turn that order round: selection first, then CanDeleteMarket, then the question. A market with one store now gives just the refusal that names it. A market with no stores gives the question as before, and OK removes it, selects the first root and reloads the tree. Pressing Cancel still changes nothing. The one cost is that a store assigned by someone else while the question is open is no longer caught by this check. That gap already exists between the check and CarrierMarketRemove; it only gets longer, and I accept it rather than run the check twice.

The menu handling elsewhere in the form calls CreateNewMarket, DeleteMarket and ModifyMarket without arguments and uses no result, so all three keep their signatures. CanDeleteMarket stays public and is still the single place that decides whether a market may go. What callers do notice is the behaviour the request asks for: fewer questions on delete, and a dialog that outlives a refused name.

One thing still has to be checked by hand: CarrierNewItemForm might have its own closing logic or its own test on the OK button. If it already blocks an empty text box, the new blank test is merely a second net. If it cancels its own closing, our handler still runs after it, and the worst outcome is two messages, not a wrongly stored market, because a market comes back only when ShowDialog itself returns OK.

Tests should pin down the outcomes at the edges. ValidateMarketName should refuse an empty name and a name of spaces, and accept a market checked against its own node. For the dialog: a refused name followed by a corrected one stores one market with the corrected name and the reference number first entered; a refused name followed by Cancel stores none; OK with nothing picked warns and does not throw. For delete: no selection asks nothing, a market with stores shows only the refusal, and an empty market is removed only after OK.

@@ -4,7 +4,8 @@
  * editors. IsFormModified compares the editors and grid tables with the carrier. IsFormValid
  * checks the validation page and then the carrier name's uniqueness. Save writes the edits back,
  * updates the selected tree node and rebuilds the cached contract types. The market methods
- * create, rename and delete markets through the markets tree. Each works on CurrentCarrier and the
+ * create, rename and delete markets through the markets tree; the entry dialog stays open until
+ * the market name is accepted or the user cancels. Each works on CurrentCarrier and the
  * tree's first selected node.
  */
 using System;
@@ -440,6 +441,13 @@
 
 		private bool ValidateMarketName( CarrierMarket market )
 		{
+			// A blank name is refused before any lookup. It is also what the market dialog yields
+			// when nothing is picked from the list.
+			if ( string.IsNullOrWhiteSpace( market.Name ) )
+			{
+				return false;
+			}
+
 			// The first root's children are markets themselves.
 			foreach ( UltraTreeNode node in this.MarketsTree.TreeControl.Nodes[0].Nodes )
 			{
@@ -738,21 +746,20 @@
 		/// </summary>
 		public void DeleteMarket()
 		{
-			// The confirmation is asked before the selection is checked, so an empty selection
-			// returns silently after OK.
-			if ( ShowWarning( GetLocalizedString( "warn_Sure2DelMarket" ), MessageBoxButtons.OKCancel ) == DialogResult.OK )
-			{
-				CarrierMarket[] markets = new CarrierMarket[] { null };
-				CarrierMarket marketToDelete = GetCurrentMarket();
-				if ( null == marketToDelete )
-				{
-					return;
-				}
-
-				markets[0] = marketToDelete;
-				// A market with any store, active or inactive, is kept and a warning names it.
-				if ( CanDeleteMarket( marketToDelete ) )
-				{
+			// The selection and the market's stores are checked first, so the user is asked to
+			// confirm only a delete that can go ahead.
+			CarrierMarket marketToDelete = GetCurrentMarket();
+			if ( null == marketToDelete )
+			{
+				return;
+			}
+
+			// A market with any store, active or inactive, is kept and a warning names it.
+			if ( CanDeleteMarket( marketToDelete ) )
+			{
+				if ( ShowWarning( GetLocalizedString( "warn_Sure2DelMarket" ), MessageBoxButtons.OKCancel ) == DialogResult.OK )
+				{
+					CarrierMarket[] markets = new CarrierMarket[] { marketToDelete };
 					ServicePlanManager.Instance.CarrierMarketRemove( markets );
 					this.MarketsTree.TreeControl.BeginUpdate();
 					// The selected node is removed and the first root is selected, and then the
@@ -763,10 +770,10 @@
 					Carrier c = this.CurrentCarrier;
 					this.LoadMarketsTree( c.Identity );
 				}
-				else
-				{
-					ShowWarning( string.Format( GetLocalizedString( "warn_cantDelAssMarket" ), marketToDelete.Name ), MessageBoxButtons.OK );
-				}
+			}
+			else
+			{
+				ShowWarning( string.Format( GetLocalizedString( "warn_cantDelAssMarket" ), marketToDelete.Name ), MessageBoxButtons.OK );
 			}
 		}
 
@@ -797,6 +804,46 @@
 				form.ultraLabel2.Visible = false;
 				form.edit2.Visible = false;
 			}
+		}
+
+		/// <summary>
+		/// Show the market dialog and keep it open until the entered market is accepted or the user
+		/// cancels.
+		/// </summary>
+		/// <param name="form">Prepared CarrierNewItemForm object.</param>
+		/// <param name="readMarket">Builds a market from the current entries of the dialog.</param>
+		/// <returns>The accepted market, or null if the dialog was not confirmed.</returns>
+		private CarrierMarket ShowMarketDialog( CarrierNewItemForm form, Func<CarrierMarket> readMarket )
+		{
+			CarrierMarket acceptedMarket = null;
+
+			form.FormClosing += delegate( object sender, FormClosingEventArgs e )
+			{
+				// Only OK is checked, so Cancel and the close box always leave the dialog.
+				if ( form.DialogResult != DialogResult.OK )
+				{
+					return;
+				}
+
+				CarrierMarket candidate = readMarket();
+				if ( true == ValidateMarketName( candidate ) )
+				{
+					acceptedMarket = candidate;
+				}
+				else
+				{
+					// Cancelling the close keeps the dialog on screen with all its entries.
+					e.Cancel = true;
+					ShowWarning( GetLocalizedString( "warn_InvalidMarketName" ), MessageBoxButtons.OK );
+				}
+			};
+
+			if ( form.ShowDialog( this ) != DialogResult.OK )
+			{
+				return null;
+			}
+
+			return acceptedMarket;
 		}
 
 		/// <summary>
@@ -817,9 +864,10 @@
 
 			PrepareMarketDialogForm( form );
 			form.Text = GetLocalizedString( "frmT_CreateNewMarket" );
-			DialogResult result = form.ShowDialog( this );
-
-			if ( result == DialogResult.OK )
+
+			// The entries are read again on every OK, so a refused name can be corrected in the
+			// same dialog.
+			CarrierMarket newMarket = ShowMarketDialog( form, () =>
 			{
 				CarrierMarket marketToCreate = new CarrierMarket( carrier );
 
@@ -834,39 +882,38 @@
 					// QuavonixId is taken only when the picked item is a MarketItemDto, otherwise it
 					// stays null.
 					var market = form.dropDownMarketsList.SelectedItem as global::Service.Facade.Interfaces.Business.Entities.MasterData.MarketItemDto;
-					// A non-dealer market takes its name from the picked item's ToString.
-					marketToCreate.Name = form.dropDownMarketsList.SelectedItem.ToString();
+					// A non-dealer market takes its name from the picked item's ToString. With
+					// nothing picked the name is blank, which ValidateMarketName refuses.
+					marketToCreate.Name = form.dropDownMarketsList.SelectedItem?.ToString() ?? string.Empty;
 					marketToCreate.ReferenceNumber = form.edit2.Text.Trim();
 					marketToCreate.IsActive = true;
 					marketToCreate.QuavonixId = market?.MarketId;
 				}
 
-				// The name is checked against the markets already in the tree before the market is
-				// created.
-				if ( true == ValidateMarketName( marketToCreate ) )
-				{
-					ServicePlanManager.Instance.CarrierMarketCreateNew( marketToCreate );
-					LoadMarketsTree( carrier.Identity );
-
-					this.MarketsTree.TreeControl.BeginUpdate();
-
-					UltraTreeNode marketNode = CreateMarketNode( marketToCreate );
-
-					// An extra node for the new market is added under the first root only for
-					// dealer-managed markets.
-					if ( carrier.MarketManagedByDealer )
-					{
-						this.MarketsTree.TreeControl.Nodes[0].Nodes.Add( marketNode );
-					}
-
-					this.MarketsTree.TreeControl.EndUpdate();
-					this.MarketsTree.TreeControl.ExpandAll();
-				}
-				else
-				{
-					ShowWarning( GetLocalizedString( "warn_InvalidMarketName" ), MessageBoxButtons.OK );
-				}
-			}
+				return marketToCreate;
+			} );
+
+			if ( null == newMarket )
+			{
+				return;
+			}
+
+			ServicePlanManager.Instance.CarrierMarketCreateNew( newMarket );
+			LoadMarketsTree( carrier.Identity );
+
+			this.MarketsTree.TreeControl.BeginUpdate();
+
+			UltraTreeNode marketNode = CreateMarketNode( newMarket );
+
+			// An extra node for the new market is added under the first root only for
+			// dealer-managed markets.
+			if ( carrier.MarketManagedByDealer )
+			{
+				this.MarketsTree.TreeControl.Nodes[0].Nodes.Add( marketNode );
+			}
+
+			this.MarketsTree.TreeControl.EndUpdate();
+			this.MarketsTree.TreeControl.ExpandAll();
 		}
 
 		/// <summary>
@@ -892,33 +939,29 @@
 			form.edit1.Text = selectedMarket.Name;
 			form.edit2.Text = selectedMarket.ReferenceNumber;
 
-			DialogResult result = form.ShowDialog( this );
-
-			if ( result == DialogResult.OK )
+			CarrierMarket marketToModify = ShowMarketDialog( form, () =>
 			{
 				// The candidate keeps the selected market's identity and QuavonixId, so
 				// ValidateMarketName does not flag the market as a clash with itself.
-				CarrierMarket marketToModify = new CarrierMarket( selectedMarket.OwnerCarrier, selectedMarket.Identity,
+				return new CarrierMarket( selectedMarket.OwnerCarrier, selectedMarket.Identity,
 					form.edit1.Text.Trim(), true, selectedMarket.QuavonixId )
 				{
 					ReferenceNumber = form.edit2.Text.Trim()
 				};
-
-				if ( true == ValidateMarketName( marketToModify ) )
-				{
-					// The stored market is changed by passing the original object with the new
-					// name and reference number; only the node text is refreshed afterwards.
-					ServicePlanManager.Instance.CarrierMarketModify( selectedMarket, marketToModify.Name, marketToModify.ReferenceNumber );
-
-					this.MarketsTree.TreeControl.BeginUpdate();
-					this.MarketsTree.TreeControl.SelectedNodes[0].Text = GetMarketNodeText( marketToModify.Name, marketToModify.ReferenceNumber ); ;
-					this.MarketsTree.TreeControl.EndUpdate();
-				}
-				else
-				{
-					ShowWarning( GetLocalizedString( "warn_InvalidMarketName" ), MessageBoxButtons.OK );
-				}
-			}
+			} );
+
+			if ( null == marketToModify )
+			{
+				return;
+			}
+
+			// The stored market is changed by passing the original object with the new
+			// name and reference number; only the node text is refreshed afterwards.
+			ServicePlanManager.Instance.CarrierMarketModify( selectedMarket, marketToModify.Name, marketToModify.ReferenceNumber );
+
+			this.MarketsTree.TreeControl.BeginUpdate();
+			this.MarketsTree.TreeControl.SelectedNodes[0].Text = GetMarketNodeText( marketToModify.Name, marketToModify.ReferenceNumber );
+			this.MarketsTree.TreeControl.EndUpdate();
 		}
 
 		#endregion
